Editors have no way to sign out of the tenant from the CMS. Once Callback has stored a refresh token in the profile, Refresh keeps handing out new access tokens until the token ages out after the configured number of days. Signing in as a different tenant user therefore means waiting, or clearing profile data by hand. Editors need a sign-out call that forgets the sign-in for the current site. It should optionally forget it for every site, which matters for editors who work across several sites. Afterwards, Refresh should answer "login" as it does for any missing token.

Today a sign-in leaves state in two places. CreateCookies writes the access token into a cookie whose name comes from CreateCookieName. That name is "cymevex-", then the username as base64 with the "=" padding dropped, then "-", then the last eight characters of the site id. The cookie expires after ExpiresInSec. BuildCymeVexDataString then stores the refresh token in the user's profile string. That string is a query string keyed by site id, plus one shared "time" value in ticks. Refresh reads the string back through GetTokenFromQuery, and the only ways it ever answers "login" are these: no profile value, no key for the site, a "time" older than the configured ValidDays (14 by default), or a null answer from RefreshToken. Nothing in the controller removes either the cookie or the profile entry, so once an editor has signed in, the plugin stays signed in to the tenant for as long as Refresh is called within the configured number of days, because each Refresh resets "time".

That becomes a problem when an editor wants to use a different tenant account, or simply wants the CMS to stop acting on their behalf. Login followed by Callback would overwrite the token, but the client will probably call Refresh first and get a fresh token silently. The editor never reaches the tenant's sign-in page. What is missing is an explicit way to forget the sign-in.

I plan to add a Logout action to the controller, next to Refresh. It takes one optional flag, allSites, which defaults to false. It answers with the same "login" body that Refresh uses for "you need to sign in again". A client that already understands that answer can treat a sign-out the same way, with no new response format. I mark it [Authorize] like the other token actions. I make it [HttpPost] because it changes stored data, unlike Refresh, which is a GET.

For the current site, the cookie part is simple. A small DeleteCookies helper, placed next to CreateCookies, rebuilds the name exactly as CreateCookies does. It uses PrincipalInfo.CurrentPrincipal.Identity.Name and SiteDefinition.Current.Id, then calls a DeleteCookie helper, placed next to CreateCookie, which wraps Response.Cookies.Delete. CreateCookie sets neither a path nor a domain, and Delete with no options uses the same defaults, so the delete hits the stored cookie.

For the profile, I need the inverse of BuildCymeVexDataString, and it must keep the stored format unchanged. The new RemoveSiteFromDataString parses the profile value, removes the key for the current site id and keeps everything else. If no other site's token remains, it returns null rather than a string holding only "time". A lone "time" has no use: GetTokenFromQuery would find no token for any site anyway. Null is already what BuildCymeVexDataString hands to TrySetProfileValue for an empty refresh token, so the profile service probably accepts it as "clear". When the key is removed, "time" stays as it is. Resetting it would wrongly renew the age check for the other sites' tokens, and the comment in BuildCymeVexDataString about the shared "time" should say that sign-out leaves it alone.

Here are two examples. Take a profile value of "time=638500000000000000&A=tokA&B=tokB", where A and B stand for two site ids. Today, nothing can change it except a new sign-in or a Refresh. With the new code, Logout on site A writes "time=638500000000000000&B=tokB". Refresh on A then finds no key and answers "login", while Refresh on B keeps working and its age check is unchanged. If the value were "time=638500000000000000&A=tokA", Logout on A would write null. A later Refresh finds no profile value and answers "login", exactly as for a user who never signed in.

The allSites case asks more. Clearing the profile is easy: the whole string goes, so the action writes null. The cookies are harder because each site has its own cookie and the controller has no list of site ids. I do not want to pull in a site repository for this. Every token cookie of one user shares the same start, "cymevex-" plus the encoded name plus "-", followed by eight characters of site id. So I move that start into a private static CreateCookiePrefix. CreateCookieName then becomes the prefix plus the site id suffix, and its output is character for character what it is today. That matters because other code builds the same name through CreateCookieName. The asset pane module does, and so does a test that builds a name for "callback-user" and the current site. Both keep working unchanged.

With the prefix, Logout walks Request.Cookies.Keys and deletes every key that starts with the prefix and has the full length of a token cookie name. To get that length without a magic eight, I build CreateCookieName for the same user with Guid.Empty. Every site id string has the same length, so every token cookie name for that user has this length too. The prefix match is exact. Base64 output never contains "-", so another user's encoded name cannot continue past the "-" that ends this user's prefix. The length check also keeps the "cymevex-oauth-state" cookie and anything else that happens to start with "cymevex-" out of reach.

There is a real limit here. A browser sends only the cookies for the host it is talking to. Cookies written while the editor worked on a site with another host name cannot be seen or deleted from this request. I say so in a comment rather than pretend otherwise. Those cookies lose their backing refresh token, because the profile is cleared, and they expire on their own after ExpiresInSec. Refresh on those sites then answers "login".

A failed profile write follows the pattern of Callback and Refresh. It is logged at Critical, and the action still answers "login". The cookie is already gone at that point, so the editor sees a signed-out state even if the stored token survives. If no profile value exists at all, the action skips the write entirely instead of writing null over nothing. For the current-site case, a profile string that has no key for this site simply gets rewritten with the same pairs. That is harmless. The parse and re-encode keep keys and values as they were.

I considered deleting only the cookie and leaving the profile alone. Refresh would just mint a new access token from the stored refresh token on the next call, so that would not be a sign-out at all. I also considered writing an empty refresh token through BuildCymeVexDataString. That method returns null for an empty token, which would wipe every site.

Nothing else in the controller changes. Login, Callback, Refresh, Fetch and FetchCF keep their behaviour, messages and status codes. The file's header comment gains a sentence about Logout so that it still describes every action.

A test should pin down a few things. CreateCookieName for a given user and site returns the same string as before. Logout without allSites leaves other sites' entries and the "time" value untouched in the profile string. Logout on the only site clears the profile value. With allSites, the response deletes exactly the current user's token cookies and not the state cookie or another user's cookie. In every case, a following Refresh answers "login" for the signed-out site.

@@ -4,7 +4,9 @@
  * cookie and redirects. Callback checks the code and state, exchanges the code for tokens, writes
  * the access token into a cookie per user and site, and saves the refresh token in the user's
  * profile string under the site id. Refresh reads that string back and returns a new access token,
- * or "login". Fetch and FetchCF check the extension and the configuration, then ask the
+ * or "login". Logout deletes the access token cookie and the stored refresh token for the current
+ * site, or for all sites, and also answers "login". Fetch and FetchCF check the extension and the
+ * configuration, then ask the
  * synchronizer for a content reference and return its id or TinyMCE HTML.
  */
 using Cymevex.Norravan.Plugins.Optimizely.Interfaces;
@@ -184,6 +186,54 @@
         }
 
         /// <summary>
+        /// Forgets the editor's sign-in: deletes the access token cookie and the stored refresh
+        /// token for the current site, or for every site when allSites is true. Answers "login",
+        /// the same value Refresh gives when a new sign-in is needed.
+        /// </summary>
+        [Authorize]
+        [HttpPost]
+        public ActionResult Logout(bool allSites = false)
+        {
+            _logger.Information("Logout: init, allSites: " + allSites);
+
+            var userName = User.Identity.Name;
+
+            if (allSites)
+            {
+                // Every token cookie of this user starts with the same prefix and has the length of
+                // a full cookie name; the site id suffix always has the same length.
+                var cookieUser = PrincipalInfo.CurrentPrincipal.Identity.Name;
+                var prefix = CreateCookiePrefix(cookieUser);
+                var nameLength = CreateCookieName(cookieUser, Guid.Empty).Length;
+
+                // Only cookies sent to this host can be seen and deleted here; cookies of sites on
+                // other hosts lose their refresh token below and expire on their own.
+                foreach (var cookie in Request.Cookies.Keys)
+                {
+                    if (cookie.Length == nameLength && cookie.StartsWith(prefix, StringComparison.Ordinal))
+                        DeleteCookie(cookie);
+                }
+            }
+            else
+            {
+                DeleteCookies();
+            }
+
+            if (_cymevexUserDataService.TryGetProfileValue(userName, out var profileValue) && !string.IsNullOrEmpty(profileValue))
+            {
+                var cymeVexDataString = allSites ? null : RemoveSiteFromDataString(profileValue);
+
+                if (!_cymevexUserDataService.TrySetProfileValue(userName, cymeVexDataString))
+                {
+                    _logger.Log(Level.Critical, "Logout: Refresh token could not be removed from profile");
+                }
+            }
+
+            _logger.Information("Logout: done");
+            return Content("login");
+        }
+
+        /// <summary>
         /// Reads this site's refresh token from the profile query string, whose keys are site ids
         /// plus one shared "time" in ticks.
         /// </summary>
@@ -237,11 +287,33 @@
             }
 
             // There is one "time" for all sites, so saving a token for one site also renews the
-            // age check for the other sites' tokens.
+            // age check for the other sites' tokens. Signing out of one site leaves "time" as it is.
             queryString["time"] = DateTime.Now.Ticks.ToString();
             queryString[guid.ToString()] = refreshToken;
 
             return queryString.ToString();
+        }
+
+        /// <summary>
+        /// Removes this site's refresh token from the profile string. Returns null when no other
+        /// site's token is left, so the shared "time" is not kept on its own.
+        /// </summary>
+        private string RemoveSiteFromDataString(string profileValue)
+        {
+            var queryString = HttpUtility.ParseQueryString(profileValue);
+            var guid = SiteDefinition.Current.Id;
+
+            queryString.Remove(guid.ToString());
+
+            foreach (var key in queryString.AllKeys)
+            {
+                // "time" belongs to all sites and a null key is a value without a name; neither is
+                // a token for another site.
+                if (key != null && key != "time")
+                    return queryString.ToString();
+            }
+
+            return null;
         }
 
         [Authorize]
@@ -375,11 +447,29 @@
             CreateCookie(cookieName, response.AccessToken, response.ExpiresInSec);
         }
 
+        private void DeleteCookies()
+        {
+            // Uses the same name as CreateCookies, so only this user's cookie for the current site
+            // is deleted.
+            var cookieName = CreateCookieName(PrincipalInfo.CurrentPrincipal.Identity.Name, SiteDefinition.Current.Id);
+
+            DeleteCookie(cookieName);
+        }
+
         public static string CreateCookieName(string username, Guid siteId)
         {
             // The site id string is 36 characters, so removing 28 keeps the last 8, e.g.
             // "…-123456789abc" gives "56789abc"; "=" padding is removed from the encoded username.
-            return "cymevex-" + username.ToBase64().Replace("=", "") + "-" + siteId.ToString().Remove(0, 28);
+            return CreateCookiePrefix(username) + siteId.ToString().Remove(0, 28);
+        }
+
+        /// <summary>
+        /// The part of the token cookie name that depends only on the user, shared by all of that
+        /// user's sites.
+        /// </summary>
+        private static string CreateCookiePrefix(string username)
+        {
+            return "cymevex-" + username.ToBase64().Replace("=", "") + "-";
         }
 
         private void CreateCookie(string name, string token, int expiresIn)
@@ -392,6 +482,13 @@
             HttpContext.Response.Cookies.Append(name, token, opt);
         }
 
+        private void DeleteCookie(string name)
+        {
+            // CreateCookie sets no path or domain, and Delete uses the same defaults, so this
+            // matches the stored cookie.
+            HttpContext.Response.Cookies.Delete(name);
+        }
+
     }
 
 
